When the send-to details constructor is given an enum value that has no mapping, for example a number cast to Destination, the ArgumentOutOfRangeException it throws reports the parameter name "value". The constructor has no parameter of that name, so the caller cannot tell which of its four enum arguments was rejected. The exception also leaves ActualValue empty. The exception should name the constructor's own argument (destination, mimeType, shortcut or shortcutVariance) and carry the rejected value. Valid input must keep producing exactly the same dictionary entries and strings.

The converting constructor of FileSendToTaskDetails fills its dictionary by calling an extension method on each of its four enum arguments: destination.ToSchemaString(), mimeType.ToSchemaString(), shortcut.ToSchemaString() and shortcutVariance.ToSchemaString(). Each converter is a switch with one case per enum member. Its default branch throws new ArgumentOutOfRangeException("value", String.Format(Resources.InternalErrorUnrecognizedValueArg1, value)). The literal "value" is the name of the extension method's own parameter. That is an internal detail of a helper class that nobody outside the assembly sees.

Because the constructor is public and the enums are public nested types, a caller can pass any integer cast to one of them. The API layer maps its own public enums onto these through ToInternal methods. If one of those mappings ever produces an undefined number, or a new member is added on one side and not the other, the failure reaches the caller as an argument exception with ParamName "value". The constructor's parameters are named shortcut, shortcutVariance, mimeType, destination and pages. "value" matches none of them. The only hint at which argument was wrong is the number formatted into the message, and that could belong to any of the four enums. The exception is also built with the two-argument constructor, so ActualValue stays null, which makes the exception less useful to anything that inspects it in code instead of reading the text.

Here is a concrete case: new FileSendToTaskDetails(Shortcut.SavePdf, ShortcutVariance.Original, MimeType.ApplicationPdf, (Destination)42, 3). Today the destination conversion runs first, falls to the default, and throws with ParamName "value", ActualValue null, and a message built from the resource string with 42 substituted, since an undefined enum formats as its number. With (ShortcutVariance)9 in the second position instead, the exception is identical in shape, again "value" and null. Nothing in it says the variance was at fault rather than the destination.

The fix needs the name of the real argument to reach the point where the exception is built. Only the constructor knows that name. The converters know only that they got an enum value. So I give each converter a second form that takes a paramName string and throws with it. The constructor passes "destination", "mimeType", "shortcut" and "shortcutVariance" respectively, matching its own parameter names character for character. I write them as string literals rather than nameof, because the file sticks to String.Format and older constructs throughout and I do not want to assume a newer language version.

In the throw I switch to the three-argument ArgumentOutOfRangeException(paramName, value, message) overload. That sets ActualValue to the rejected enum value and leaves the message argument exactly as it is, still formatted from Resources.InternalErrorUnrecognizedValueArg1 with the value. One consequence is that the exception's full Message text now also includes the framework's own "actual value" line. Reporting the rejected value is part of what is asked for, so I accept that and say so in the task.

I considered giving the existing methods an optional parameter, string paramName = "value", instead of adding overloads. The file already uses an optional parameter in the FileSendToTask constructor, so it would not be out of style. But an optional default is compiled into every call site, and these are internal extension methods that other code in the assembly may already call in their parameterless form. Keeping the single-argument methods as they are, and having each one delegate with "value", leaves those calls with exactly the behaviour they have now: same strings, same ParamName. The only difference for them is the added ActualValue. The new two-argument forms are what the constructor uses.

Another option would be to validate all four arguments up front in the constructor with Enum.IsDefined and throw there. That would duplicate the knowledge of which members are mapped. The switch statements are already the single source of truth for that. An IsDefined check would pass a newly added member that has no case yet, and the converter would still throw afterwards with the wrong name. Threading the parameter name into the converter covers both the undefined-number case and the forgotten-case case in one place.

The order of conversion stays as it is: destination, then mime type, then pages, then shortcut, then variance. So when two arguments are bad at once, the reported one is still the first in that order, now named correctly. In the example with both (Destination)42 and (ShortcutVariance)9, the exception names "destination". The constructor's summary already says that a failing conversion makes the constructor fail, and that stays true. I extend that comment to say which parameter name is reported, so the documentation matches the new behaviour.

The pages argument is not touched. It is formatted with the invariant culture and, as the comment says, not range-checked. That is a separate question, and the comment describes it accurately, so I leave it alone. The dictionary keys, the schema string "app_event_task_file_sendto/1.0.0" and every mapped output string such as "cloud_googledrive", "application/pdfsearchable", "every_day_scan" and "modified_one_off" stay the same. The payload format that downstream consumers read does not move.

For valid input nothing observable changes. For example, new FileSendToTaskDetails(Shortcut.EmailPdf, ShortcutVariance.Modified, MimeType.ImageJpg, Destination.Folder, 2) still yields scan_sendto_destination "folder", scan_sendto_mimetype "image/jpg", scan_sendto_pages "2", scan_sendto_shortcut "email_pdf" and scan_sendto_shortcut_variance "modified". That holds because the new two-argument converters have exactly the same case bodies as before. Only their default branches differ.

The change reaches nine places. The first is the constructor, whose comment and four conversion calls change. The other eight are in the four converters, two places each. In each converter, the single-argument form becomes a delegating method ahead of the two-argument form that holds the switch, and that switch's default throw switches to the named parameter with ActualValue. I update the Destination doc comment, because its phrase "naming the value" would otherwise be ambiguous next to a method that now takes an explicit name. I also add a short summary to each new two-argument form.

A test should build the details with each enum argument in turn set to an undefined number while the others stay valid. It should assert that ParamName is exactly "destination", "mimeType", "shortcut" or "shortcutVariance", and that ActualValue equals the cast value. A second test should call a single-argument converter directly on an undefined value and check that ParamName is still "value". A third should check that a fully valid construction produces the same six dictionary entries as before, which pins down that only the failure path changed.

One edge case deserves a note. Shortcut.User and ShortcutVariance.User both map to "user", and a bad value in either is now told apart by ParamName, just as the valid values are told apart by their dictionary keys. Another is that the API layer probably always supplies defined values through its ToInternal mappings. In that case the improvement only shows when those mappings drift out of step with these enums, which is exactly when a precise parameter name saves time.

@@ -125,19 +125,22 @@
 
         /// <summary>
         /// Converts the destination first, then the mime type, then the shortcut and the variance;
-        /// if any conversion throws, the constructor fails and no details object is returned. Pages
-        /// is formatted with the invariant culture, so the text does not depend on the current
-        /// locale. It is not range-checked, so 0 or -1 are written as "0" and "-1".
+        /// if any conversion throws, the constructor fails and no details object is returned. The
+        /// ArgumentOutOfRangeException then names the offending constructor parameter
+        /// ("destination", "mimeType", "shortcut" or "shortcutVariance") and carries the rejected
+        /// value as its ActualValue. Pages is formatted with the invariant culture, so the text
+        /// does not depend on the current locale. It is not range-checked, so 0 or -1 are written
+        /// as "0" and "-1".
         /// </summary>
         public FileSendToTaskDetails(Shortcut shortcut, ShortcutVariance shortcutVariance, MimeType mimeType,
             Destination destination,
             int pages)
         {
-            Dictionary.Add("scan_sendto_destination", destination.ToSchemaString());
-            Dictionary.Add("scan_sendto_mimetype", mimeType.ToSchemaString());
+            Dictionary.Add("scan_sendto_destination", destination.ToSchemaString("destination"));
+            Dictionary.Add("scan_sendto_mimetype", mimeType.ToSchemaString("mimeType"));
             Dictionary.Add("scan_sendto_pages", pages.ToString(CultureInfo.InvariantCulture));
-            Dictionary.Add("scan_sendto_shortcut", shortcut.ToSchemaString());
-            Dictionary.Add("scan_sendto_shortcut_variance", shortcutVariance.ToSchemaString());
+            Dictionary.Add("scan_sendto_shortcut", shortcut.ToSchemaString("shortcut"));
+            Dictionary.Add("scan_sendto_shortcut_variance", shortcutVariance.ToSchemaString("shortcutVariance"));
             Dictionary.Add("schema", SchemaNameAndVersion);
         }
     }
@@ -146,9 +149,18 @@
     {
         /// <summary>
         /// Each Destination member maps to one string; a value cast from an undefined number falls
-        /// to the default and throws ArgumentOutOfRangeException naming the value.
+        /// to the default and throws ArgumentOutOfRangeException with the parameter name "value".
         /// </summary>
         internal static string ToSchemaString(this FileSendToTaskDetails.Destination value)
+        {
+            return value.ToSchemaString("value");
+        }
+
+        /// <summary>
+        /// As above, but an undefined value is reported against paramName, so the exception names
+        /// the caller's own argument and carries the rejected value as its ActualValue.
+        /// </summary>
+        internal static string ToSchemaString(this FileSendToTaskDetails.Destination value, string paramName)
         {
             switch (value)
             {
@@ -169,7 +181,7 @@
                 case FileSendToTaskDetails.Destination.CloudOneDrive:
                     return "cloud_onedrive";
                 default:
-                    throw new ArgumentOutOfRangeException("value",
+                    throw new ArgumentOutOfRangeException(paramName, value,
                         String.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
             }
         }
@@ -179,6 +191,15 @@
         /// converters.
         /// </summary>
         internal static string ToSchemaString(this FileSendToTaskDetails.MimeType value)
+        {
+            return value.ToSchemaString("value");
+        }
+
+        /// <summary>
+        /// As above, but an undefined value is reported against paramName and carried as the
+        /// exception's ActualValue.
+        /// </summary>
+        internal static string ToSchemaString(this FileSendToTaskDetails.MimeType value, string paramName)
         {
             switch (value)
             {
@@ -205,7 +226,7 @@
                 case FileSendToTaskDetails.MimeType.TextUtf8:
                     return "text/utf8";
                 default:
-                    throw new ArgumentOutOfRangeException("value",
+                    throw new ArgumentOutOfRangeException(paramName, value,
                         String.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
             }
         }
@@ -214,6 +235,15 @@
         /// Mapping for the scan_sendto_shortcut key, e.g. EveryDayScan becomes "every_day_scan".
         /// </summary>
         internal static string ToSchemaString(this FileSendToTaskDetails.Shortcut value)
+        {
+            return value.ToSchemaString("value");
+        }
+
+        /// <summary>
+        /// As above, but an undefined value is reported against paramName and carried as the
+        /// exception's ActualValue.
+        /// </summary>
+        internal static string ToSchemaString(this FileSendToTaskDetails.Shortcut value, string paramName)
         {
             switch (value)
             {
@@ -236,7 +266,7 @@
                 case FileSendToTaskDetails.Shortcut.User:
                     return "user";
                 default:
-                    throw new ArgumentOutOfRangeException("value",
+                    throw new ArgumentOutOfRangeException(paramName, value,
                         String.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
             }
         }
@@ -247,6 +277,15 @@
         /// stored under.
         /// </summary>
         internal static string ToSchemaString(this FileSendToTaskDetails.ShortcutVariance value)
+        {
+            return value.ToSchemaString("value");
+        }
+
+        /// <summary>
+        /// As above, but an undefined value is reported against paramName and carried as the
+        /// exception's ActualValue.
+        /// </summary>
+        internal static string ToSchemaString(this FileSendToTaskDetails.ShortcutVariance value, string paramName)
         {
             switch (value)
             {
@@ -265,7 +304,7 @@
                 case FileSendToTaskDetails.ShortcutVariance.UserOneOff:
                     return "user_one_off";
                 default:
-                    throw new ArgumentOutOfRangeException("value",
+                    throw new ArgumentOutOfRangeException(paramName, value,
                         String.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
             }
         }
